Every test here seeds a single company, user and contact, so nothing shows that the handler's filters keep one company's data apart from another's. Where a filter is used, the same rows would come back with no filter at all. A filter that ignored the company id would pass, and so would an include that loaded another company's contact. I want one database holding two companies, each with its own contact, user and invoices. Reads, updates and deletes for one company must be shown to leave the other's rows alone, because the invoicing data is kept per company.

Today, every test calls Seed once on a fresh database. Seed builds one company with a fixed Thai name and preferences, one user with the address owner@example.com, and one contact with tax id 0105551234567 linked to that company through a CompanyContacts item. The invoices all belong to that one company. So when the first test calls FindList with i => i.CompanyId == companyId and checks Assert.Single, the filter proves nothing. The database holds exactly one invoice anyway, and a filter that matched everything would give the same answer. The ContactView check by CompanyId and the GetQuery on the contact's CompanyContact link have the same weakness: with only one company and one contact present, they cannot pick the wrong one.

Business data in this program is held per company, so being able to tell companies apart is the property that matters most. I want a test where every filter has rows it must leave out.

Seed cannot make a second company at present, because its values are hard-coded. I could copy Seed into a second helper with other values, but that duplicates the whole order of company, then user, then contact, and it repeats the count assertions. The smaller step is to give Seed optional parameters for the company name, the contact's tax id and the user's e-mail, with defaults equal to today's literals. The three calls to Seed(db) then compile unchanged and store exactly what they store now. A call such as Seed(db, "บริษัท ที่สอง จำกัด", "0105559876543", "second@example.com") produces a distinct second set. I vary the e-mail because user e-mails are probably unique in the schema. I vary the tax id so that a check on the contact can tell which company's contact it got. The contact's NameLocal stays the same for both, which is fine because no check in the new test relies on it.

Several of the new checks compare lists of serials, and with more than one invoice I cannot assume the order in which rows come back. I add a small helper that projects DocumentSerial, sorts it ordinally and returns an array. Comparing against arrays such as new[] { "IV-A1", "IV-A2" } then does not depend on the database's order. The final check of the rollback test already compares FindList serials with new[] { "B" }. Sending that through the same helper keeps the check exactly as strict: the same one row must match. It also means both tests that compare serial lists do it the same way.

The new test seeds both companies in one TestServices.NewDatabase context and asserts that the two company ids differ, and the two contact ids too. In one call it saves two invoices for the first company, IV-A1 for 100m and IV-A2 for 250m, using the params overload. The rollback test already calls that overload with Good("A") and Bad(), but never on a path that succeeds. Each invoice is its own row with no navigation attached, so I expect a count of 2, just as a single invoice gives 1 in the first test. Then comes one invoice for the second company, IV-B1 at 75m, which gives 1. I keep the id of IV-A1 so that a later context can update it.

A second, fresh context then reads everything back. Filtering by the first company must give IV-A1 and IV-A2 only. Filtering by the second must give IV-B1 only. With no filter, FindList must give all three. With a filter that ignored the company, the first query would return three serials instead of two, so the test would now fail where the first test would not.

Includes get the same treatment. For the first company's invoices, loaded with Contact and CreatedByUser, each contact must carry tax id 0105551234567 and each creator must be owner@example.com. The single invoice of the second company must point at the second contact's id and at second@example.com. A query that joins one company's id with the other company's contact id must return null. Find already returns null for no match, as the check after the delete in the first test shows. Summing Outstanding over the first company's invoices must give 350m, which is 100m plus 250m, and must not include the second company's 75m.

ContactView is checked for both companies. By CompanyId it must return 0105559876543 for the second and 0105551234567 for the first. GetQuery on the second contact, with CompanyContact included, must show one link, and that link must carry the second company's id. If the CompanyContacts rows were attached to the wrong company during seeding, these checks would catch it. The first test could not.

Still in the second context, I read IV-A1 by its id, mark it paid with Collected equal to Value and Outstanding zero, and save it with CreateUpdateMode.Update. I expect 1, the same count the first test gets for an update with no navigation listed.

A third, fresh context checks that the update reached only that row. Filtering by InvoiceStatus.Paid must give only IV-A1. Filtering by Awaiting must give IV-A2 and IV-B1, and the second company's invoice must still have an Outstanding of 75m. The enum comparison inside the filter expression is probably translated by the provider, since the model maps Status as InvoiceStatus. Still, this is the first test to filter on it in a query rather than compare it after reading, so if anything in the new test depends on the schema mapping, it is this.

Last, I delete the first company's invoices one by one and expect 1 from each Delete, matching the first test. I call ToList on the FindList result before deleting. FindList may hand back a deferred query, and deleting while its reader is still open could fail on a connection without multiple active result sets. After the deletes, the first company's filter must return nothing and the unfiltered list must hold only IV-B1. The first company's ContactView must still return its tax id, which shows that deleting invoices leaves the company and its contact in place.

For an example, take the unfiltered read after the deletes. Under the present tests no such case exists: the first test's Assert.Empty(handler.FindList()) passes because its only invoice has been deleted. In the new test the unfiltered read sorts to a single IV-B1, and a delete that removed too much would fail it. A second example is the filter by the first company right after seeding. A correct handler yields IV-A1 and IV-A2. A handler that dropped the predicate would yield IV-A1, IV-A2 and IV-B1, and the assertion would report the difference.

Nothing leaves the file. The three existing tests keep every assertion. Seed's defaults keep their data byte for byte, the rollback test's final comparison matches the same single serial, and the file header and Seed's summary now mention the second company, so their comments stay true.

@@ -4,6 +4,8 @@
  * through separate contexts, so each check reads what the previous context stored. They check the
  * counts Save returns, which navigations get loaded or written, how AddAfterDelete and Detached
  * behave, and which rows survive a failed save in the handler's own transaction or in a caller's.
+ * Seed can also add a second company with its own user and contact, and one test checks that
+ * filters, includes, updates and deletes for one company leave the other company's rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,21 @@
         /// </summary>
         static readonly DateTime Day = new DateTime(2024, 3, 15, 10, 30, 0);
 
-        /// <summary>A company with its preferences, a user (creator of documents) and a contact linked to the company.</summary>
-        static (Company company, User user, Contact contact) Seed(InvoicingEntities db)
-        {
-            var company = new Company { NameLocal = "บริษัท ทดสอบ จำกัด", VATRate = 7, CreatedOn = Day, CompanyPreferences = new CompanyPreferences { QuotationPrefix = "QT", PrintColor = true } };
+        /// <summary>
+        /// A company with its preferences, a user (creator of documents) and a contact linked to the company.
+        /// The defaults give the seed that the single-company tests rely on. Another call with other
+        /// values adds a second company, whose rows must stay apart from the first one's.
+        /// </summary>
+        static (Company company, User user, Contact contact) Seed(InvoicingEntities db, string companyName = "บริษัท ทดสอบ จำกัด", string taxId = "0105551234567", string email = "owner@example.com")
+        {
+            var company = new Company { NameLocal = companyName, VATRate = 7, CreatedOn = Day, CompanyPreferences = new CompanyPreferences { QuotationPrefix = "QT", PrintColor = true } };
             // The count is 2 here: the company row and its preferences row.
             Assert.Equal(2, new DataHandler<Company>(db).Save(CreateUpdateMode.Add, company));
-            var user = new User { Email = "owner@example.com", UserPreferences = new UserPreferences { Language = "th" } };
+            var user = new User { Email = email, UserPreferences = new UserPreferences { Language = "th" } };
             new DataHandler<User>(db).Save(CreateUpdateMode.Add, user);
             // ModifiedBy needs the user's Id, so the user is saved first. The CompanyContacts item
             // links the contact to the company, which is why this save also reports 2.
-            var contact = new Contact { NameLocal = "ลูกค้า", CompanyTaxId = "0105551234567", VATRate = 7, IsActive = true, CreatedOn = Day, ModifiedOn = Day, ModifiedBy = user.Id,
+            var contact = new Contact { NameLocal = "ลูกค้า", CompanyTaxId = taxId, VATRate = 7, IsActive = true, CreatedOn = Day, ModifiedOn = Day, ModifiedBy = user.Id,
                 CompanyContact = new List<CompanyContacts> { new CompanyContacts { CompanyId = company.Id } } };
             Assert.Equal(2, new DataHandler<Contact>(db).Save(CreateUpdateMode.Add, contact));
             return (company, user, contact);
@@ -49,6 +55,15 @@
         {
             return new Invoice { CompanyId = companyId, ContactId = contactId, CreatedBy = userId, DocumentId = Guid.NewGuid().ToString(), DocumentSerial = serial,
                 Status = InvoiceStatus.Awaiting, Value = value, Outstanding = value, CreatedOn = Day, ModifiedOn = Day, PublishedOn = Day, DocumentDate = Day, DueDate = Day.AddDays(30) };
+        }
+
+        /// <summary>
+        /// The document serials of the invoices in ordinal order, so checks do not rest on the order
+        /// in which the rows come back.
+        /// </summary>
+        static string[] Serials(IEnumerable<Invoice> invoices)
+        {
+            return invoices.Select(i => i.DocumentSerial).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -209,7 +224,89 @@
             {
                 // Only B remains: A was lost with the failed batch, and C with the caller's
                 // uncommitted transaction.
-                Assert.Equal(new[] { "B" }, new DataHandler<Invoice>(db).FindList().Select(i => i.DocumentSerial));
+                Assert.Equal(new[] { "B" }, Serials(new DataHandler<Invoice>(db).FindList()));
+            }
+        }
+
+        [Fact]
+        public void KeepsEachCompanysContactsUsersAndInvoicesApart()
+        {
+            long firstCompanyId, secondCompanyId, firstContactId, secondContactId, paidId;
+            // Both companies are seeded in one new database, so every filter below has rows of the
+            // other company that it must leave out.
+            using (var db = TestServices.NewDatabase())
+            {
+                var first = Seed(db);
+                var second = Seed(db, "บริษัท ที่สอง จำกัด", "0105559876543", "second@example.com");
+                firstCompanyId = first.company.Id; secondCompanyId = second.company.Id;
+                firstContactId = first.contact.Id; secondContactId = second.contact.Id;
+                Assert.NotEqual(firstCompanyId, secondCompanyId);
+                Assert.NotEqual(firstContactId, secondContactId);
+
+                var handler = new DataHandler<Invoice>(db);
+                var paid = NewInvoice(firstCompanyId, firstContactId, first.user.Id, "IV-A1", 100m);
+                // Two invoices in one call are two rows, hence 2.
+                Assert.Equal(2, handler.Save(CreateUpdateMode.Add, paid, NewInvoice(firstCompanyId, firstContactId, first.user.Id, "IV-A2", 250m)));
+                Assert.Equal(1, handler.Save(CreateUpdateMode.Add, NewInvoice(secondCompanyId, secondContactId, second.user.Id, "IV-B1", 75m)));
+                paidId = paid.Id;
+            }
+
+            using (var db = new InvoicingEntities())
+            {
+                var handler = new DataHandler<Invoice>(db);
+                // Each company's filter returns its own invoices only, and no filter returns all.
+                Assert.Equal(new[] { "IV-A1", "IV-A2" }, Serials(handler.FindList(i => i.CompanyId == firstCompanyId)));
+                Assert.Equal(new[] { "IV-B1" }, Serials(handler.FindList(i => i.CompanyId == secondCompanyId)));
+                Assert.Equal(new[] { "IV-A1", "IV-A2", "IV-B1" }, Serials(handler.FindList()));
+
+                // The included contact and user are those of the invoice's own company.
+                foreach (var invoice in handler.FindList(i => i.CompanyId == firstCompanyId, i => i.Contact, i => i.CreatedByUser))
+                {
+                    Assert.Equal("0105551234567", invoice.Contact.CompanyTaxId);
+                    Assert.Equal("owner@example.com", invoice.CreatedByUser.Email);
+                }
+                var other = Assert.Single(handler.FindList(i => i.CompanyId == secondCompanyId, i => i.Contact, i => i.CreatedByUser));
+                Assert.Equal(secondContactId, other.Contact.Id);
+                Assert.Equal("second@example.com", other.CreatedByUser.Email);
+
+                // One company's id with the other company's contact matches nothing, and the
+                // outstanding total of the first company leaves out the second company's 75.
+                Assert.Null(handler.Find(i => i.CompanyId == firstCompanyId && i.ContactId == secondContactId));
+                Assert.Equal(350m, handler.FindList(i => i.CompanyId == firstCompanyId).Sum(i => i.Outstanding));
+
+                // ContactView and the CompanyContact link point at the company the contact was
+                // seeded with.
+                Assert.Equal("0105551234567", new DataHandler<ContactView>(db).Find(v => v.CompanyId == firstCompanyId).CompanyTaxId);
+                Assert.Equal("0105559876543", new DataHandler<ContactView>(db).Find(v => v.CompanyId == secondCompanyId).CompanyTaxId);
+                var contact = new DataHandler<Contact>(db).GetQuery(c => c.Id == secondContactId, c => c.CompanyContact).Single();
+                Assert.Equal(secondCompanyId, Assert.Single(contact.CompanyContact).CompanyId);
+
+                // Marking one invoice paid writes that row alone.
+                var paid = handler.Find(i => i.Id == paidId);
+                paid.Status = InvoiceStatus.Paid; paid.Collected = paid.Value; paid.Outstanding = 0;
+                Assert.Equal(1, handler.Save(CreateUpdateMode.Update, paid));
+            }
+
+            using (var db = new InvoicingEntities())
+            {
+                var handler = new DataHandler<Invoice>(db);
+                // Only the updated invoice is paid. The other invoices, including the second
+                // company's, still await payment with their outstanding values intact.
+                Assert.Equal(new[] { "IV-A1" }, Serials(handler.FindList(i => i.Status == InvoiceStatus.Paid)));
+                var awaiting = handler.FindList(i => i.Status == InvoiceStatus.Awaiting).ToList();
+                Assert.Equal(new[] { "IV-A2", "IV-B1" }, Serials(awaiting));
+                Assert.Equal(75m, awaiting.Single(i => i.CompanyId == secondCompanyId).Outstanding);
+
+                // Deleting the first company's invoices leaves the second company's invoice. The
+                // list is read in full first so no reader is open during the deletes.
+                foreach (var invoice in handler.FindList(i => i.CompanyId == firstCompanyId).ToList())
+                {
+                    Assert.Equal(1, handler.Delete(invoice));
+                }
+                Assert.Empty(handler.FindList(i => i.CompanyId == firstCompanyId));
+                Assert.Equal(new[] { "IV-B1" }, Serials(handler.FindList()));
+                // The first company and its contact are still there after its invoices are gone.
+                Assert.Equal("0105551234567", new DataHandler<ContactView>(db).Find(v => v.CompanyId == firstCompanyId).CompanyTaxId);
             }
         }
     }
